When the cutting part of the apple pie step begins, the spoken cutting guide plays once and never again. A child who misses it, or puts the device down for a moment, is left with only the moving finger as a hint. Please have the cutting guide spoken again after about eight seconds without a cut, and again every eight seconds while the player stays idle. Each cut should restart the wait, and the reminders must end with the third cut so they do not talk over the finish. The first playing of the guide stays as it is.

PrepareCut is the only point in the cut phase where the guide is spoken: it plays VO_guide_cut_pie, starts the finger hint and tells the sponge to get ready. After that, DoCut only plays SE_cut and picks the next finger movement or, on the third cut, destroys the finger and sets up the finish. Nothing in between notices that time is passing, so a player who does nothing hears one sentence and then no speech, however long the wait lasts. For a step that leans on spoken guidance, that is a thin hint.

The container is the right owner for a reminder, because it sees both ends of the wait. It starts the cut phase in PrepareCut, and it hears about every cut in DoCut. It also knows which cut is the last, since the OneEighth case is where the finger is destroyed. Putting the timing in the sponge or the finger would split one rule across classes that do not otherwise choose when this guide is spoken.

I want a small coroutine that runs while a flag says cuts are still due, and compares the current time with the moment the wait last restarted. The wait restarts at the first guide, at every repeat and at every cut. The file already has a delayed sequence helper, used with a key, a Wait and a Run, and I did consider it. Restarting the wait on each cut would depend on what InitOrLoad does with a key whose sequence is still pending, and that would have to be checked first. A plain time comparison makes the restart a single assignment and needs nothing to be cancelled.

Take a player who enters the cut phase at time 100 and does nothing until 120. Today the guide plays at 100 and that is all. With the reminder it plays at 100, again on the first frame at or after 108, and a third time about eight seconds after that, near 116. If the same player makes the first cut at 105, the wait restarts there, so the next reminder is due at 113 and not at 108. Someone who cuts steadily, with less than eight seconds between cuts, hears exactly what they hear now.

The end of the phase matters most. The finish effects follow the third cut after a wait of 1.25 seconds, and a reminder landing there would talk over them. So the flag has to drop straight away in the OneEighth case, before the delayed sequence is even set up, and not in the later callback. The coroutine then leaves its loop the next time it resumes and cannot play the guide again. A reminder that began just before the third cut may still be sounding, but the first guide can already do that today, so I leave it alone.

The coroutine runs its first pass as soon as it is started. The elapsed time is zero at that point, so the guide is not doubled at the start. Were PrepareCut ever to run twice, two loops would share the same timestamp, and whichever plays first resets it for the other. When the container is destroyed, Unity stops its coroutines, so leaving the step early needs no extra cleanup.

I use Time.time because it follows the time scale. If the pause button works by setting that scale to zero, which is probable but still has to be checked, the reminder waits along with the game. If pausing or the back-to-title prompt leaves the time scale alone, a reminder could be spoken over them, and that is worth trying by hand. Eight seconds is a judgement: I expect it to be longer than the voice clip itself, and it sits in one named constant so it is easy to tune.

A play mode test should pin down four things: one guide at the start of the phase, a second after eight idle seconds, a cut at five seconds pushing the reminder to thirteen, and silence from the guide after OneEighth however long the scene stays open. The cut sound and the finger movements should come out the same as before in each case.

@@ -3,7 +3,8 @@
  * voices, sprite sheets and background to load, then adds a prepare step that binds Escape to the
  * back-to-title prompt. Perform builds the scene and keeps the Sponge and ImgFinger it will drive
  * later. IcnBrush reports jelly progress through PutJelly, and the fourth report starts the cut
- * phase. Sponge then reports each of its three cuts through DoCut, and after the last one a
+ * phase. Until the last cut, the cut guide voice is repeated whenever the player makes no cut for
+ * a while. Sponge then reports each of its three cuts through DoCut, and after the last one a
  * delayed sequence shows the finish effect and a next button. End records the shop phase and
  * switches to the shop container.
  */
@@ -22,6 +23,21 @@
 
 		Sponge sponge = null;
 		ImgFinger imgFinger = null;
+
+		/// <summary>
+		/// Seconds without a cut after which the cut guide voice is played again.
+		/// </summary>
+		const float CutGuideInterval = 8.0f;
+
+		/// <summary>
+		/// True from the start of the cut phase until the third cut.
+		/// </summary>
+		bool isCutPhase = false;
+
+		/// <summary>
+		/// When the cut guide was last played or the last cut was made, whichever is later.
+		/// </summary>
+		float cutGuideTime = 0.0f;
 
 		public Container()
 			: base()
@@ -92,10 +108,35 @@
 
 		void PrepareCut()
 		{
-			ZennoVik.Libraries.ResourceLoader.instance.PlayVoice("Pavilion01/applepie/VO_guide_cut_pie");
+			this.isCutPhase = true;
+			PlayCutGuide();
 
 			this.imgFinger.MoveUpAndDownCut();
 			this.sponge.PrepareCut();
+
+			StartCoroutine(RepeatCutGuide());
+		}
+
+		void PlayCutGuide()
+		{
+			this.cutGuideTime = UnityEngine.Time.time;
+			ZennoVik.Libraries.ResourceLoader.instance.PlayVoice("Pavilion01/applepie/VO_guide_cut_pie");
+		}
+
+		/// <summary>
+		/// Reminds an idle player of the cut guide until the cut phase is over.
+		/// </summary>
+		IEnumerator RepeatCutGuide()
+		{
+			while (this.isCutPhase)
+			{
+				if (UnityEngine.Time.time - this.cutGuideTime >= CutGuideInterval)
+				{
+					PlayCutGuide();
+				}
+
+				yield return null;
+			}
 		}
 
 		/// <summary>
@@ -105,6 +146,9 @@
 		public void DoCut(Sponge.CutState state)
 		{
 			ZennoVik.Libraries.ResourceLoader.instance.PlaySE("Pavilion01/Processing/SE_cut");
+
+			// Every cut restarts the wait for the next reminder.
+			this.cutGuideTime = UnityEngine.Time.time;
 
 			switch (state)
 			{
@@ -115,6 +159,9 @@
 					this.imgFinger.MoveUpRightAndDownLeftCut();
 					break;
 				case Sponge.CutState.OneEighth:
+
+					// Cleared at once so that no reminder talks over the finish voice.
+					this.isCutPhase = false;
 
 					// The finger is destroyed here, so imgFinger must not be used after this
 					// point.
